Dragging the top or left edge of an attached control, or any corner that includes one of them, does not follow the cursor. Dragging the top edge upward moves it down and shrinks the control. Simply pressing and holding already makes the control jump. The right and bottom edges work. The resize arithmetic also differs from case to case, some of it from the press-time size and some from the current size. Every edge and corner should track the cursor, and the edges not being dragged should stay where they are. The minimum size must still hold, with the opposite edge kept in place.

Today the resize for a drag is one large switch over DraggingKind. The right-hand cases (Right, Lower, LowerRight) keep the top-left corner fixed. They take ControlBeforeSize and add the cursor's offset from CursorBeforeLocation. That works because the control's origin never moves during those drags, so client coordinates stay comparable with the press point. The cases that shift the top or left edge (Upper, UpperLeft, UpperRight, Left, LowerLeft) compute their offset as `CursorBeforeLocation.Y + aCursorLocation.Y` or the X equivalent. That is a sum, not a difference, so the offset is positive while the cursor stays inside the control, and roughly twice the grab distance from the edge when the cursor has not moved.

An example shows the effect. The control has top 100 and height 100, and the press lands on the upper band at client Y 5. The cursor then moves up 3 pixels, so the next MouseMove reports client Y 2. The Upper case gives vertBallast 5 + 2 = 7, so the height becomes 93 and Y becomes 107. The control shrinks and moves down while the user drags up. A MouseMove with no real motion, at client Y 5, still gives vertBallast 10 and shrinks the control by 10 pixels. The Left and UpperLeft cases have the same fault horizontally. The vertical half of UpperRight and the horizontal half of LowerLeft have it too.

A sign fix alone would leave the design fragile. Those cases read the current Control.Width, Control.Height and Control.Location and apply the offset incrementally. That only holds together because the control moves under the cursor after each event and the client coordinates re-centre on the grab point. MoveControl relies on the same trick and rebases ControlBeforeLocation after every step. The two-argument ResizeControl overload then reads ControlBeforeLocation to decide where UpperRight and LowerLeft land when clamped. Snapshots that change during the drag and code that treats them as fixed sit uneasily together.

My approach is to measure the cursor in screen coordinates. MouseDown stores `Control.PointToScreen(new Point(e.X, e.Y))` in CursorBeforeLocation. MouseMove converts its client point the same way before it moves or resizes anything. The conversion uses the control's position at that moment, so it yields the true screen position of the cursor. The difference from the press point is then the full distance dragged, however far the control has already shifted. A screen delta equals a delta in the parent's client coordinates, so it can be added straight to Location.

From there, resizing becomes one rule instead of eight. ResizeControl takes the bounds at MouseDown apart into left, top, right and bottom. It shifts only the edges that DraggingKind grabs by the screen offset and leaves the others where they were. Four small static predicates answer whether a kind grabs the left, right, upper or lower edge. Corners answer yes to two of them, sides to one, and Inner and Outer to none. This reuses the LocationKind classification that GetLocationKind already produces, so no new region logic is needed.

Under the new rule, the earlier example has a screen offset of -3 on the first MouseMove. The top becomes 97, the bottom stays at 200, and the height becomes 103. A MouseMove with no motion gives offset 0 and the press-time bounds, so holding still no longer makes the control jump.

The two old overloads, one taking a Size and one taking a Point and a Size, give way to a single method that takes the four edges. It enforces the minimum and calls SetBounds once. If the width falls below MinimumSize.Width, the grabbed edge is pulled back. For a drag that grabs the left edge, left becomes right minus the minimum. Otherwise right becomes left plus the minimum. The height is handled the same way with the upper edge. So the edge the user is not holding never moves.

Take a Left drag with left 100 and right 200. If the cursor goes 85 pixels to the right, left becomes 185 and the width 15. The clamp then sets left to 170, giving width 30 with the right edge still at 200. The old code aimed for the same result through `Control.Left + Control.Size.Width - MinimumSize.Width`.

The special cases in the old two-argument overload were UpperRight keeping the X from MouseDown and LowerLeft keeping the Y from MouseDown. Both fall out of the new rule naturally. UpperRight does not grab the left edge, so left stays at ControlBeforeLocation.X and the width clamp moves the right edge. LowerLeft does not grab the upper edge, so top stays put and the bottom is moved.

The old code clamped when a dimension was at or below the minimum. The new comparison is strictly below. At exactly the minimum both set the same value, so nothing observable changes. Dragging an edge past its opposite edge gives a negative width, and that now clamps cleanly to the minimum with the opposite edge fixed. Before, the outcome depended on which case ran.

MoveControl follows the same model. The new location is ControlBeforeLocation plus the screen offset, and ControlBeforeLocation is no longer rebased on each step. It now stays the MouseDown snapshot for the whole drag, which the clamp logic relies on. Take a control at (100,100), a press at screen (300,300) and a cursor at screen (305,302). The result is (105,102), the same answer the incremental version reached. If the cursor returns to the press point, the control returns exactly to where it started.

Several comments have to follow. The class header and the snapshot field comment say the cursor snapshot is taken and used as is, so I state that it is in screen coordinates and fixed for the drag. The comment in IsUnderMinimumSize speaks of clamping paths in general. After this change only Attach's branch uses it, so I narrow that sentence. The doc comments on ResizeControl and MoveControl get examples that match the new arithmetic.

What stays the same: Refresh still runs after every resize and move. Inner and Outer still grab no edge. Outer still starts a resize at MouseDown, and in that case the bounds just stay at their press-time values. Cursor shapes, Attach, Detach, the MinimumSize and ResizingBorderWidth validation, and the public surface are unchanged. The settings screen's Attach and Detach of a panel keep working, and the default MinimumSize that the test compares is untouched.

A test should drive an attached control hosted in a form through MouseDown, MouseMove and MouseUp with known positions. An Upper drag of -3 pixels from top 100 and height 100 should give top 97 and height 103. A Left drag that overshoots the right edge should end at width 30 with the right edge unchanged. A LowerLeft drag shrunk below the minimum should keep its top. A move whose cursor returns to the press point should restore the original location.

@@ -2,9 +2,10 @@
  * Lets the user drag attached Windows Forms controls to move them, or drag their edges and corners
  * to resize them. Attach subscribes this controller's mouse and paint handlers to a control. One
  * instance can serve many controls, because every event first points the shared Control property
- * at its sender. MouseDown snapshots the cursor, size and location and classifies the press point
- * with GetLocationKind. MouseMove then moves or resizes from those snapshots, or only sets the
- * cursor shape when no drag is active, and MouseUp ends the drag.
+ * at its sender. MouseDown snapshots the cursor in screen coordinates, the size and the location,
+ * and classifies the press point with GetLocationKind. MouseMove then moves or resizes from those
+ * snapshots, shifting only the edges the press grabbed, or only sets the cursor shape when no drag
+ * is active, and MouseUp ends the drag.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
 		private bool _isDraggingForResizing = false;
 		private bool _isDraggingForMove = false;
 		/// <summary>
-		/// Snapshots taken at MouseDown; moves and several resize cases add the cursor's offset
-		/// from CursorBeforeLocation to these.
+		/// Snapshots taken at MouseDown and kept unchanged for the whole drag. CursorBeforeLocation
+		/// is in screen coordinates, so the cursor's offset from it does not depend on where the
+		/// control has moved since the press; moves and resizes add that offset to these.
 		/// </summary>
 		private Size _controlBeforeSize;
 		private Point _controlBeforeLocation;
@@ -278,8 +280,8 @@
 
 		private bool IsUnderMinimumSize(Size aControlSize)
 		{
-			// A size equal to the minimum counts as under it, so the clamping paths also run at
-			// the exact minimum.
+			// A size equal to the minimum counts as under it, so Attach's clamping branch also
+			// runs at the exact minimum. Drags clamp their edges on their own.
 			if(aControlSize.Width <= MinimumSize.Width || aControlSize.Height <= MinimumSize.Height)
 			{
 				return true;
@@ -335,166 +337,126 @@
 		}
 
 		/// <summary>
-		/// Turns the cursor position into new bounds according to DraggingKind. Right, Lower and
-		/// LowerRight keep the top-left fixed and add the cursor's offset from the press point to
-		/// the size at MouseDown. For example, width 100, press X 95 and cursor X 105 give
-		/// horiBallast -10 and width 110. The other cases also shift Location, so they use the
-		/// overload that sets position and size together.
-		/// </summary>
-		private void ResizeControl(Point aCursorLocation)
-		{
-			int horiBallast;
-			int vertBallast;
-			Size size;
-			Point location;
-			switch(DraggingKind)
-			{
-				case LocationKind.Upper:
-					vertBallast = CursorBeforeLocation.Y + aCursorLocation.Y;
-					size = new Size(Control.Width, Control.Height - vertBallast);
-					location = new Point(Control.Location.X, Control.Location.Y + vertBallast);
-					ResizeControl(location, size);
-					break;
-				case LocationKind.UpperRight:
-					vertBallast = CursorBeforeLocation.Y + aCursorLocation.Y;
-					horiBallast = CursorBeforeLocation.X - aCursorLocation.X;
-					size = new Size(ControlBeforeSize.Width - horiBallast, Control.Height - vertBallast);
-					location = new Point(Control.Location.X, Control.Location.Y + vertBallast);
-					ResizeControl(location, size);
-					break;
-				case LocationKind.Right:
-					horiBallast = CursorBeforeLocation.X - aCursorLocation.X;
-					size = new Size(ControlBeforeSize.Width - horiBallast, ControlBeforeSize.Height);
-					ResizeControl(size);
-					break;
-				case LocationKind.LowerRight:
-					horiBallast = CursorBeforeLocation.X - aCursorLocation.X;
-					vertBallast = CursorBeforeLocation.Y - aCursorLocation.Y;
-					size = new Size(ControlBeforeSize.Width - horiBallast, ControlBeforeSize.Height - vertBallast);
-					ResizeControl(size);
-					break;
-				case LocationKind.Lower:
-					vertBallast = CursorBeforeLocation.Y - aCursorLocation.Y;
-					size = new Size(ControlBeforeSize.Width, ControlBeforeSize.Height - vertBallast);
-					ResizeControl(size);
-					break;
-				case LocationKind.LowerLeft:
-					vertBallast = CursorBeforeLocation.Y - aCursorLocation.Y;
-					horiBallast = CursorBeforeLocation.X + aCursorLocation.X;
-					size = new Size(Control.Width - horiBallast, ControlBeforeSize.Height - vertBallast);
-					location = new Point(Control.Location.X + horiBallast, Control.Location.Y);
-					ResizeControl(location, size);
-					break;
-				case LocationKind.Left:
-					horiBallast = CursorBeforeLocation.X + aCursorLocation.X;
-					size = new Size(Control.Width - horiBallast, Control.Height);
-					location = new Point(Control.Location.X + horiBallast, Control.Location.Y);
-					ResizeControl(location, size);
-					break;
-				case LocationKind.UpperLeft:
-					vertBallast = CursorBeforeLocation.Y + aCursorLocation.Y;
-					horiBallast = CursorBeforeLocation.X + aCursorLocation.X;
-					size = new Size(Control.Width - horiBallast, Control.Height - vertBallast);
-					location = new Point(Control.Location.X + horiBallast , Control.Location.Y + vertBallast);
-					ResizeControl(location, size);
-					break;
-			}
-			// Repaints after every case. Inner or Outer match no case, so those kinds only
-			// refresh.
+		/// Turns the cursor position, in screen coordinates, into new bounds according to
+		/// DraggingKind. The bounds at MouseDown are taken apart into their four edges, and only
+		/// the edges that DraggingKind grabs are shifted by the cursor's offset from the press
+		/// point; the others stay where they were. For example, left 100, width 100, a Left drag
+		/// and a cursor 10 pixels left of the press point give left 90 and width 110, with the
+		/// right edge still at 200.
+		/// </summary>
+		private void ResizeControl(Point aCursorScreenLocation)
+		{
+			int horiBallast = aCursorScreenLocation.X - CursorBeforeLocation.X;
+			int vertBallast = aCursorScreenLocation.Y - CursorBeforeLocation.Y;
+
+			int left = ControlBeforeLocation.X;
+			int top = ControlBeforeLocation.Y;
+			int right = ControlBeforeLocation.X + ControlBeforeSize.Width;
+			int bottom = ControlBeforeLocation.Y + ControlBeforeSize.Height;
+
+			if(MovesLeftEdge(DraggingKind))
+			{
+				left += horiBallast;
+			}
+			if(MovesRightEdge(DraggingKind))
+			{
+				right += horiBallast;
+			}
+			if(MovesUpperEdge(DraggingKind))
+			{
+				top += vertBallast;
+			}
+			if(MovesLowerEdge(DraggingKind))
+			{
+				bottom += vertBallast;
+			}
+
+			ResizeControl(left, top, right, bottom);
+			// Repaints after every drag. Inner or Outer grab no edge, so for those kinds the
+			// bounds stay as they were at MouseDown and the control is only refreshed.
 			Control.Refresh();
 		}
 
 		/// <summary>
-		/// Applies a size for drags that keep the top-left corner fixed. Each dimension at or below
-		/// the minimum is raised to it and the other is kept: a 30x30 minimum turns 25x60 into
-		/// 30x60.
-		/// </summary>
-		private void ResizeControl(Size aNewSize)
-		{
-			if(IsUnderMinimumSize(aNewSize))
-			{
-				int newWidth, newHeight;
-				newWidth = MinimumSize.Width;
-				newHeight = MinimumSize.Height;
-				if(MinimumSize.Width < aNewSize.Width)
-				{
-					newWidth = aNewSize.Width;
-				}
-
-				if(MinimumSize.Height < aNewSize.Height)
-				{
-					newHeight = aNewSize.Height;
-				}
-				Control.Size = new Size(newWidth, newHeight);
-			}
-			else
-			{
-				Control.Size = aNewSize;
-			}
-		}
-	
-		/// <summary>
-		/// Applies position and size for drags that move the top or left edge. When the width is
-		/// clamped, X is chosen so the right edge stays put: Left 100, Width 40 and minimum 30 give
-		/// X 110, keeping the right edge at 140. UpperRight instead keeps the X from MouseDown, and
-		/// LowerLeft keeps the Y from MouseDown when the height is clamped.
-		/// </summary>
-		private void ResizeControl(Point aNewLocation, Size aNewSize)
-		{
-			if(IsUnderMinimumSize(aNewSize))
-			{
-				int newWidth = aNewSize.Width;
-				int newHeight = aNewSize.Height;
-				int newX = aNewLocation.X;
-				int newY = aNewLocation.Y;
-				if(aNewSize.Width <= MinimumSize.Width)
-				{
-					newWidth = MinimumSize.Width;
-					if(DraggingKind == LocationKind.UpperRight)
-					{
-						newX = ControlBeforeLocation.X;
-					}
-					else
-					{
-						newX = Control.Left + Control.Size.Width - MinimumSize.Width;
-					}
-				}
-
-				if(aNewSize.Height <= MinimumSize.Height)
-				{
-					if(DraggingKind == LocationKind.LowerLeft)
-					{
-						newY = ControlBeforeLocation.Y;
-					}
-					else
-					{
-						newY = Control.Top + Control.Size.Height - MinimumSize.Height;
-					}
-					newHeight = MinimumSize.Height;
-				}
-
-				// SetBounds applies location and size in one call, instead of separate Location
-				// and Size assignments that would each take effect on their own.
-				Control.SetBounds(newX, newY, newWidth, newHeight, BoundsSpecified.All);
-			}
-			else
-			{
-				Control.SetBounds(aNewLocation.X, aNewLocation.Y, aNewSize.Width, aNewSize.Height, BoundsSpecified.All);
-			}
-		}
-
-		/// <summary>
-		/// Adds the cursor's offset from the press point to the stored location. Mouse coordinates
-		/// are relative to the control, so after it moves the cursor sits at its grab point again.
-		/// Storing the new location as the next base lets successive offsets add up: grab at
-		/// (10,10) with the control at (100,100), cursor at (15,12), gives (105,102).
-		/// </summary>
-		private void MoveControl(Point aCursorLocation)
+		/// Applies the edges computed for a resize drag. A dimension below the minimum is raised
+		/// to it by pulling back the grabbed edge, so the opposite edge stays put: with the right
+		/// edge at 200, a Left drag that puts the left edge at 185 and a minimum width of 30 give
+		/// left 170. When the drag does not grab the left or upper edge, that edge is the one kept.
+		/// </summary>
+		private void ResizeControl(int aLeft, int aTop, int aRight, int aBottom)
+		{
+			if(aRight - aLeft < MinimumSize.Width)
+			{
+				if(MovesLeftEdge(DraggingKind))
+				{
+					aLeft = aRight - MinimumSize.Width;
+				}
+				else
+				{
+					aRight = aLeft + MinimumSize.Width;
+				}
+			}
+
+			if(aBottom - aTop < MinimumSize.Height)
+			{
+				if(MovesUpperEdge(DraggingKind))
+				{
+					aTop = aBottom - MinimumSize.Height;
+				}
+				else
+				{
+					aBottom = aTop + MinimumSize.Height;
+				}
+			}
+
+			// SetBounds applies location and size in one call, instead of separate Location
+			// and Size assignments that would each take effect on their own.
+			Control.SetBounds(aLeft, aTop, aRight - aLeft, aBottom - aTop, BoundsSpecified.All);
+		}
+
+		/// <summary>
+		/// Tell which edges a drag of the given kind grabs. Corners grab two edges, sides one, and
+		/// Inner and Outer none.
+		/// </summary>
+		private static bool MovesLeftEdge(LocationKind aLocationKind)
+		{
+			return aLocationKind == LocationKind.Left
+				|| aLocationKind == LocationKind.UpperLeft
+				|| aLocationKind == LocationKind.LowerLeft;
+		}
+
+		private static bool MovesRightEdge(LocationKind aLocationKind)
+		{
+			return aLocationKind == LocationKind.Right
+				|| aLocationKind == LocationKind.UpperRight
+				|| aLocationKind == LocationKind.LowerRight;
+		}
+
+		private static bool MovesUpperEdge(LocationKind aLocationKind)
+		{
+			return aLocationKind == LocationKind.Upper
+				|| aLocationKind == LocationKind.UpperLeft
+				|| aLocationKind == LocationKind.UpperRight;
+		}
+
+		private static bool MovesLowerEdge(LocationKind aLocationKind)
+		{
+			return aLocationKind == LocationKind.Lower
+				|| aLocationKind == LocationKind.LowerLeft
+				|| aLocationKind == LocationKind.LowerRight;
+		}
+
+		/// <summary>
+		/// Adds the cursor's offset from the press point to the location at MouseDown. Both points
+		/// are in screen coordinates, so the offset is the full distance dragged and does not
+		/// change when the control moves under the cursor: control at (100,100), press at screen
+		/// (300,300) and cursor at screen (305,302) give (105,102).
+		/// </summary>
+		private void MoveControl(Point aCursorScreenLocation)
 		{
 			Control.Location = new Point(
-				ControlBeforeLocation.X - (CursorBeforeLocation.X - aCursorLocation.X), 
-				ControlBeforeLocation.Y - (CursorBeforeLocation.Y - aCursorLocation.Y));
-			ControlBeforeLocation = Control.Location;
+				ControlBeforeLocation.X + (aCursorScreenLocation.X - CursorBeforeLocation.X),
+				ControlBeforeLocation.Y + (aCursorScreenLocation.Y - CursorBeforeLocation.Y));
 			Control.Refresh();
 		}
 		#endregion
@@ -515,13 +477,15 @@
 				SetupCursor(locationKind);
 			}
 
+			// Drags compute in screen coordinates. The conversion uses the control's present
+			// position, before it is moved, so it gives the cursor's true screen position.
 			if(IsDraggingForResizing)
 			{
-				ResizeControl(cursorLocation);
+				ResizeControl(Control.PointToScreen(cursorLocation));
 			}
 			else if(IsDraggingForMove)
 			{
-				MoveControl(cursorLocation);
+				MoveControl(Control.PointToScreen(cursorLocation));
 			}
 			
 		}
@@ -530,8 +494,9 @@
 		{
 			Control = (Control)sender;
 			// These snapshots must be in place before any move or resize, because MouseMove
-			// computes from them.
-			CursorBeforeLocation = new Point(e.X, e.Y);
+			// computes from them. The cursor is stored in screen coordinates so that its offset
+			// stays correct while the control moves under it.
+			CursorBeforeLocation = Control.PointToScreen(new Point(e.X, e.Y));
 			ControlBeforeSize = Control.Size;
 			ControlBeforeLocation = Control.Location;
 
